The custom theory settings popup shows where a theory comes from, but the source is plain text. The only thing a user can do with it is copy the URL, leave the game, and paste it into a browser. Anyone who wants to read a script before keeping it has to do this every time.

Let the user tap the source to view it in the browser, after a yes/no confirmation that shows the URL. Only real web URLs should react, and they should look tappable. The SDK URL stays inert. If no browser opens, the URL should end up on the clipboard.

The popup already holds what this needs. The constructor puts the descriptor's or the saved state's URL into _url, and SourceLabel shows it. After that, only the copy button uses the value: a tap on it writes _url to the clipboard, with a fade around the write. The label never reacts in this code, so the path from seeing the source to reading it runs through the clipboard and another app.

The cause is simply that nothing turns the string into something that can be opened. _url is a raw string that may be null, may equal the SDK constant, and is never checked for being a web address. The copy button can live with that, because any text can be copied. Opening is stricter, so the first thing to settle is which values qualify.

I settle that once, in the constructor, straight after the copy button's visibility is decided. A URL qualifies when it is not CustomTheoryDescriptor.SdkUrl, parses as an absolute Uri, and has the http or https scheme. The parsed value goes into a field, and only then does the label get its underline and tap recognizer. A label that can't lead anywhere keeps looking as it does now and gets no handler, which is better than a link that does nothing when tapped.

The SDK exclusion follows the rule already in place. The copy button is hidden when _url equals SdkUrl, so the popup already treats that value as something not worth handing to the user. I name that comparison in a local and use it for both decisions, so the two can't drift apart. The button's visibility comes out the same as today, including for a null URL, where it stays visible.

The scheme check does more than tidy up. On Unix-like platforms, Uri parsing can accept a rooted path as an absolute file address, so asking only whether the text parses would let a local path through to the browser. Comparing against the framework's own http and https scheme constants closes that gap without any string prefix matching.

The saved-state branch has a trap. There the label text is the URL followed by the state id in parentheses, so opening whatever the label shows would produce a broken address. _url holds the bare URL in that branch, and I parse that. A short comment beside the assignment says so, because reading the label's text back would be the tempting shortcut for someone changing this later.

Two inputs show the difference. Take a descriptor whose Url is a well-formed https address. Under the present lines the label shows it plainly and a tap on the text has no handler here. Under the new lines the text is the same but underlined, and a tap asks for confirmation with that address as the first message. Take a saved state whose Url is theory.js and whose Id is 42. The label reads "theory.js (42)" before and after; the text is not an absolute address, so there is no underline and no handler, while the copy button still copies theory.js.

I ask before opening because the action takes the player out of the theory they are looking at, and a tap on a line of text is easy to make by accident. Delete and reset already go through a yes/no GenericPopup, so the same popup keeps the screen consistent. The first message is the URL itself, which lets the user see exactly where they are going, and the second is the existing continue question. That way the feature needs no new localized strings.

The other option the code suggests is another button, like the ones built for achievements and story chapters. That would need a caption in every supported language and would take space for something the source line already represents. Giving the copy button a second gesture is worse still, since nothing would hint at it. The source text is the natural target.

For the opening itself I use Browser from Xamarin.Essentials, the library the file already imports and relies on for the clipboard. The system-preferred launch mode lets the platform show the page in its in-app browser where it has one, so returning to the game is a short step. OpenAsync reports success as a bool and can also throw when the device has nothing that handles web addresses. Both outcomes mean the same to the user, so a small helper folds them into one result.

When opening fails, the action falls back to copying. That leaves the user where they stand today, with the URL on the clipboard and ready to paste elsewhere. To avoid repeating the clipboard code, I give its body a name of its own and let the copy tap handler call it. The null check moves with the body, so a copy tap with no URL still does nothing, and the fade still plays. The fallback can only run for a web URL that is not the SDK one, so the button that fades is always a visible one.

The confirm action deliberately neither closes nor pushes a popup. I have not relied on whether GenericPopup leaves the stack before or after its action runs, and with nothing touching the stack the order does not matter. The settings popup stays open underneath, which is what someone returning from the page probably expects. If the fallback runs while the confirmation is still closing, the fade may be partly covered, but the clipboard write is unaffected.

Nothing changes for code that opens this popup. The constructor keeps its signature, so the view model that pushes it with the app and a script id works as before, and the popup type the theory tests wait for is the same. SourceLabel is declared in XAML and is presumably an ordinary Label, which is what the underline relies on. It is still worth checking there that no tap gesture already sits on the label or on its container.

Tests should pin the qualification rule and the fallback. An https descriptor URL should give an underlined label whose tap brings up the confirmation showing that URL, and declining should lead back to the settings popup with the clipboard untouched. A null URL, a file path, a bare name and SdkUrl should each leave the label without underline or recognizer. A state-only theory with a web URL should offer the address without the id in parentheses. If the test setup can make the browser launch fail, accepting should leave _url on the clipboard.

@@ -1,17 +1,20 @@
 /*
  * Shows the details of one custom theory, picked by script id, and lets the user copy its source
- * URL, delete it, reset its saved progress, or open its achievements and story chapters. The
- * constructor reads the theory's descriptor and saved state inside _app.Sync, then fills the
- * labels from the descriptor if there is one, otherwise from the state. Delete and reset first
- * push a yes/no GenericPopup. Its confirm action changes CustomTheories inside _app.Sync,
- * serializes the descriptor list and pops popups from the stack. Achievement and story lists are
- * read only from the running theory; otherwise an information popup explains they can't be viewed.
+ * URL, open that URL in the browser, delete the theory, reset its saved progress, or open its
+ * achievements and story chapters. The constructor reads the theory's descriptor and saved state
+ * inside _app.Sync, then fills the labels from the descriptor if there is one, otherwise from the
+ * state. Opening the URL, delete and reset first push a yes/no GenericPopup. The confirm action of
+ * delete and reset changes CustomTheories inside _app.Sync, serializes the descriptor list and
+ * pops popups from the stack. The one for the URL only launches the browser, or copies the URL
+ * when that fails. Achievement and story lists are read only from the running theory; otherwise an
+ * information popup explains they can't be viewed.
  */
 using Rg.Plugins.Popup;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,12 @@
         /// and a copy tap does nothing.
         /// </summary>
         private string _url;
+        /// <summary>
+        /// The parsed form of _url when it can be opened in the browser. It stays null for the SDK
+        /// URL and for anything that is not an absolute http or https address, and the source label
+        /// then doesn't react to taps.
+        /// </summary>
+        private Uri _sourceUri;
 
         public CustomTheorySettingsPopup(App app, string scriptId)
         {
@@ -87,11 +96,25 @@
                 AuthorLabel.IsVisible = false;
                 SourceLabel.Text = $"{_state.Url} ({_state.Id})";
                 ResetButton.Opacity = 0.5;
+                // The bare URL is kept for copying and opening, because the label text above also
+                // carries the state id.
                 _url = _state.Url;
             }
             // The copy button is hidden only when the URL equals the SDK URL constant; a null URL
             // leaves it visible.
-            CopyUrlButton.IsVisible = _url != CustomTheoryDescriptor.SdkUrl;
+            bool isSdkUrl = _url == CustomTheoryDescriptor.SdkUrl;
+            CopyUrlButton.IsVisible = !isSdkUrl;
+
+            // The source is underlined and made tappable only when there is a web page to open, so
+            // a label that looks like a link always leads somewhere.
+            if (!isSdkUrl && TryGetWebUri(_url, out _sourceUri))
+            {
+                SourceLabel.TextDecorations = TextDecorations.Underline;
+
+                var sourceTap = new TapGestureRecognizer();
+                sourceTap.Tapped += OnSourceTapped;
+                SourceLabel.GestureRecognizers.Add(sourceTap);
+            }
 
             // The layout shows when either flag is set, and each button is created in code only
             // for the content that exists.
@@ -112,12 +135,76 @@
 
         private async void OnCopyTapped(object sender, EventArgs e)
         {
+            await CopyUrlAsync();
+        }
+
+        /// <summary>
+        /// Copies the source URL to the clipboard. Shared by the copy button and by the source
+        /// label, which falls back to it when no browser could be opened.
+        /// </summary>
+        private async Task CopyUrlAsync()
+        {
             if (_url != null)
             {
                 // Fading to 0.4 and back to 0.7 gives visual feedback around the clipboard write.
                 await CopyUrlButton.FadeTo(0.4, 100);
                 await Clipboard.SetTextAsync(_url ?? "");
                 await CopyUrlButton.FadeTo(0.7, 100);
+            }
+        }
+
+        private async void OnSourceTapped(object sender, EventArgs e)
+        {
+            // Opening the page leaves the game, so the user first sees the URL and confirms.
+            var popup = new GenericPopup(_app)
+            {
+                Title = Title,
+                Message1 = _url,
+                Message2 = Localization.Get("GenPopupContinue"),
+                Button1Label = Localization.Get("GenPopupYes"),
+                Button2Label = Localization.Get("GenPopupNo"),
+                Button1ActionAsync = async delegate
+                {
+                    // This settings popup stays open, so the user finds it again on return.
+                    if (!await TryOpenBrowserAsync(_sourceUri))
+                    {
+                        await CopyUrlAsync();
+                    }
+                }
+            };
+            AppServices.Instance.Sound.PlayClick();
+            await Popup.TryPush(Navigation, popup);
+        }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses. The scheme has to be checked as well,
+        /// because a rooted file path can also parse as an absolute URI.
+        /// </summary>
+        private static bool TryGetWebUri(string url, out Uri uri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the page could not be opened, whether the platform reports that or
+        /// throws because nothing on the device handles web addresses.
+        /// </summary>
+        private static async Task<bool> TryOpenBrowserAsync(Uri uri)
+        {
+            try
+            {
+                return await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
